When the embedded gameplay settings hold an out-of-range number, loading fails with the generic "参数数值超出范围" and no hint of which setting is wrong. Since the startup hook throws before the first scene loads, the error should name the offending setting.

Right now Parse folds every numeric limit except the colour bounds into one boolean, `valid`. It checks finishedLintelCost, initialExperience, hireCost, the two brick counts, the experience values, delayPenalty, lintelCureDays and workerSecondsPerBrick. If any single condition fails, it throws `new Exception("参数数值超出范围")`. The condition that failed is lost. Current is read in the before-scene-load hook, so a bad value in the embedded asset stops startup with a message that does not point to a field. A maintainer editing the settings file then has to compare each value with the bounds by hand.

I want each limit checked separately, so that the failure can carry the field name. I'll add a small static helper that takes a condition and a field name. It throws the same Exception type with the original text followed by "：" and the name, and I'll use `nameof` so the names follow the fields. Another option is to keep `valid` and work out afterwards which term was false, but that repeats every bound twice. Per-check calls keep each bound in one place. The colour loop above keeps its own message. Its values come from an array, so it has no field names to report, and this task covers only the gameplay numbers.

The bounds themselves do not change. They stay inclusive, so hireBrickCount 10000 passes and 0 fails, and workerSecondsPerBrick must still be at least 0.05f, not NaN and not infinite. The exception type stays plain Exception, so `Assert.Throws<Exception>` in the existing tests still matches, and so does the catch-all in the site checks. Parsing `{"hireCost":300}` still succeeds. When several values are bad, only the first failing one in check order is named. I keep the order of the old expression. A test should assert that the message contains the field name.

Take `{"dailyBrickLimit":0}`. Today it throws "参数数值超出范围". With the change it throws "参数数值超出范围：dailyBrickLimit". Likewise, `{"workerSecondsPerBrick":0.01}` goes from the generic text to "参数数值超出范围：workerSecondsPerBrick".

@@ -51,6 +51,11 @@
             // first scene loads.
             Debug.Log("GAMEPLAY_CONFIG: development="+Debug.isDebugBuild+", cheats="+Current.showCheatTools+", hireCost="+Current.hireCost);
         }
+        static void Require(bool ok, string field)
+        {
+            // Names the failing setting so a bad embedded value can be found without guessing.
+            if (!ok) throw new Exception("参数数值超出范围："+field);
+        }
         public static GameplayTuning Parse(string json)
         {
             var tuning=new GameplayTuning();
@@ -62,14 +67,18 @@
                 if (float.IsNaN(value)||float.IsInfinity(value)||value<.1f||value>2) throw new Exception("模板颜色参数应在 0.1–2 之间");
             // The bounds are inclusive: hireBrickCount 10000 passes and 0 fails, and
             // workerSecondsPerBrick must be finite and at least 0.05.
-            bool valid = tuning.finishedLintelCost >= 0 && tuning.initialExperience >= 0 && tuning.hireCost >= 0
-                && tuning.hireBrickCount >= 1 && tuning.hireBrickCount <= 10000
-                && tuning.dailyBrickLimit >= 1 && tuning.dailyBrickLimit <= 10000
-                && tuning.brickExperience >= 0 && tuning.formExperience >= 0
-                && tuning.lintelExperience >= 0 && tuning.delayPenalty >= 0
-                && tuning.lintelCureDays >= 0 && tuning.workerSecondsPerBrick >= 0.05f
-                && !float.IsNaN(tuning.workerSecondsPerBrick) && !float.IsInfinity(tuning.workerSecondsPerBrick);
-            if (!valid) throw new Exception("参数数值超出范围");
+            Require(tuning.finishedLintelCost >= 0, nameof(finishedLintelCost));
+            Require(tuning.initialExperience >= 0, nameof(initialExperience));
+            Require(tuning.hireCost >= 0, nameof(hireCost));
+            Require(tuning.hireBrickCount >= 1 && tuning.hireBrickCount <= 10000, nameof(hireBrickCount));
+            Require(tuning.dailyBrickLimit >= 1 && tuning.dailyBrickLimit <= 10000, nameof(dailyBrickLimit));
+            Require(tuning.brickExperience >= 0, nameof(brickExperience));
+            Require(tuning.formExperience >= 0, nameof(formExperience));
+            Require(tuning.lintelExperience >= 0, nameof(lintelExperience));
+            Require(tuning.delayPenalty >= 0, nameof(delayPenalty));
+            Require(tuning.lintelCureDays >= 0, nameof(lintelCureDays));
+            Require(tuning.workerSecondsPerBrick >= 0.05f && !float.IsNaN(tuning.workerSecondsPerBrick)
+                && !float.IsInfinity(tuning.workerSecondsPerBrick), nameof(workerSecondsPerBrick));
             return tuning;
         }
 
